Build errors and warnings in the building output show placeholder fields whenever MSBuild supplies no code or source location. An error raised without a file reads like "ERROR (MSB1009): Project file does not exist. (File , Line 0, Column 0)". A task error tied only to a project file claims "Line 0, Column 0". A warning without a code shows empty parentheses. This is misleading, because line 0 is not a real position and an empty file name points nowhere.

The output should show only the code, file, line and column MSBuild actually knows. Fully located diagnostics must read exactly as they do today.

The two `LogEvent` overloads for `BuildWarningEventArgs` and `BuildErrorEventArgs` each build their line with one fixed format string. The shape is "Warning ({0}): {1} (File {2}, Line {3}, Column {4})", or the same with "ERROR". Every placeholder is filled whatever the event carries. MSBuild does not always know where a diagnostic comes from. Errors raised by the engine before any project is loaded often have a null `File` and zero `LineNumber` and `ColumnNumber`. Errors logged by tasks usually carry the project file but report line and column as 0. Some warnings have no `Code`. The format string cannot tell these cases apart, so it prints an empty file name, a literal "Line 0, Column 0" or "Warning ():".

Take an error with code MSB1009, message "Project file does not exist.", no file and zero positions. Today it prints "ERROR (MSB1009): Project file does not exist. (File , Line 0, Column 0)". After the fix it should print "ERROR (MSB1009): Project file does not exist.". Now take a warning with code CS0168, file "Foo.cs", line 12 and column 17. It prints "Warning (CS0168): ... (File Foo.cs, Line 12, Column 17)" today, and it must print exactly that afterwards. A task error on "App.proj" with zero positions should shrink from "(File App.proj, Line 0, Column 0)" to "(File App.proj)".

Both overloads need identical treatment, and the only difference between them is the leading word. So I move the formatting into one private static helper, `FormatDiagnostic`, which takes the category word, code, message, file, line and column. A second helper, `FormatLocation`, produces the trailing location. Each `LogEvent` overload then passes "Warning" or "ERROR" and its event's fields, and hands the result to `LogMessage` as before, so indentation still applies. I could patch each format string in place with inline conditionals. That would duplicate four branches in two spots, and the two spots would drift apart the next time someone touches one of them.

The rules for the location are simple. With no file name, which means null or empty, the whole location suffix is dropped. A line or column without a file tells the reader nothing useful, and MSBuild practically never sets a position without a file. With a file but a line of 0 or less, only "(File x)" appears. With a file and a positive line but no positive column, "(File x, Line n)" appears. Only when all three are known do we get the full "(File x, Line n, Column m)", which is byte for byte the text produced today. The code gets the same care: when `Code` is null or empty, the prefix becomes just "Warning:" or "ERROR:" instead of carrying empty parentheses.

Everything else stays put. The category words keep their current spelling and casing, "Warning" and "ERROR", because someone may be scanning the output for them. The separator after the prefix is still ": ". The location is still preceded by a single space and wrapped in parentheses. All formatting still uses `CultureInfo.InvariantCulture`, as the existing code does, so line numbers never pick up culture-specific digit grouping. The `StringBuilder` and `CultureInfo` types are already imported, and `string.IsNullOrEmpty` is plain BCL, so no new references are needed.

Nothing outside these two overloads changes. The handlers `BuildErrorRaised` and `BuildWarningRaised` still call `LogEvent(e)` unconditionally, so errors and warnings keep appearing at every verbosity. The building service only creates the logger with a parameterless constructor and talks to it through `IBuildingLogger`, so neither its surface nor its setup is affected. End line and end column are available on the event arguments but have never been shown. Adding them would be a separate feature, so I leave them out.

Tests should pin down each branch of the location rule. A null file gives no suffix. An empty string gives no suffix. A file with line 0 gives only the file. A file with a positive line and column 0 gives file and line. A fully located diagnostic matches the old text exactly. For the code, a warning with a null code should start with "Warning: " and an error with a code should start with "ERROR (code): ". Negative line numbers should be checked too, since they are treated like zero.

@@ -128,8 +128,8 @@
 		/// <param name="eventArgs">The <see cref="Microsoft.Build.Framework.BuildWarningEventArgs"/> instance containing the event data.</param>
 		private void LogEvent(BuildWarningEventArgs eventArgs)
 		{
-			LogMessage(string.Format(CultureInfo.InvariantCulture, "Warning ({0}): {1} (File {2}, Line {3}, Column {4})",
-				eventArgs.Code, eventArgs.Message, eventArgs.File, eventArgs.LineNumber, eventArgs.ColumnNumber));
+			LogMessage(FormatDiagnostic("Warning", eventArgs.Code, eventArgs.Message,
+				eventArgs.File, eventArgs.LineNumber, eventArgs.ColumnNumber));
 		}
 		/// <summary>
 		/// Logs the event.
@@ -137,8 +137,44 @@
 		/// <param name="eventArgs">The <see cref="Microsoft.Build.Framework.BuildErrorEventArgs"/> instance containing the event data.</param>
 		private void LogEvent(BuildErrorEventArgs eventArgs)
 		{
-			LogMessage(string.Format(CultureInfo.InvariantCulture, "ERROR ({0}): {1} (File {2}, Line {3}, Column {4})",
-				eventArgs.Code, eventArgs.Message, eventArgs.File, eventArgs.LineNumber, eventArgs.ColumnNumber));
+			LogMessage(FormatDiagnostic("ERROR", eventArgs.Code, eventArgs.Message,
+				eventArgs.File, eventArgs.LineNumber, eventArgs.ColumnNumber));
+		}
+		/// <summary>
+		/// Formats a warning or error line, leaving out the code and location parts that are not known.
+		/// </summary>
+		/// <param name="category">The category word, such as Warning or ERROR.</param>
+		/// <param name="code">The code, may be null or empty.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="file">The file, may be null or empty.</param>
+		/// <param name="lineNumber">The line number, zero if unknown.</param>
+		/// <param name="columnNumber">The column number, zero if unknown.</param>
+		/// <returns>The formatted line.</returns>
+		private static string FormatDiagnostic(string category, string code, string message, string file, int lineNumber, int columnNumber)
+		{
+			StringBuilder stringBuilder = new StringBuilder(category);
+			if (!string.IsNullOrEmpty(code))
+				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, " ({0})", code);
+			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, ": {0}", message);
+			stringBuilder.Append(FormatLocation(file, lineNumber, columnNumber));
+			return stringBuilder.ToString();
+		}
+		/// <summary>
+		/// Formats the location suffix of a warning or error, showing only the known parts.
+		/// </summary>
+		/// <param name="file">The file, may be null or empty.</param>
+		/// <param name="lineNumber">The line number, zero if unknown.</param>
+		/// <param name="columnNumber">The column number, zero if unknown.</param>
+		/// <returns>The location suffix, or an empty string if no file is known.</returns>
+		private static string FormatLocation(string file, int lineNumber, int columnNumber)
+		{
+			if (string.IsNullOrEmpty(file))
+				return string.Empty;
+			if (lineNumber <= 0)
+				return string.Format(CultureInfo.InvariantCulture, " (File {0})", file);
+			if (columnNumber <= 0)
+				return string.Format(CultureInfo.InvariantCulture, " (File {0}, Line {1})", file, lineNumber);
+			return string.Format(CultureInfo.InvariantCulture, " (File {0}, Line {1}, Column {2})", file, lineNumber, columnNumber);
 		}
 		/// <summary>
 		/// Logs the message.
